A checklist item can carry photos of a defect, but the item itself cannot say whether any are attached or how many. A list row that wants a camera badge or a count has to reach into Photos and watch two things: the collection being swapped for another, and photos being added to or removed from it. Otherwise the row goes stale. The item should offer its photo count and a has-photos flag, and notify when either really changes. Swapping or clearing the collection must keep these values correct, and the item must stop reacting to a collection it no longer holds.

Today the item keeps its photos in an ObservableCollection held in `_photos`. The field starts as an empty collection, and the Photos setter replaces it wholesale. The setter skips the update when `Equals(_photos, value)` holds and otherwise raises a change for Photos only. Nothing in the class watches the collection's own contents. Adding a photo to the current collection, or removing one, produces no notification from the item at all.

The defect editor replaces the whole collection when a defect is saved. It assigns its own Photos collection to `_item.Photos`, and elsewhere it reads the item's photos through a null-conditional `_item.Photos?.Where(...)`. So a null collection is at least treated as possible by the code that uses the item. Anything that wants a summary of the photos has to handle all three cases itself: a replaced collection, a mutated collection and a missing one. That is awkward in a row template, where the answer usually drives a visibility or a small label.

I want the item to expose two read-only values, `PhotoCount` and `HasPhotos`, next to Photos. These follow the pattern of the item's existing computed properties, IsCompleted and CanMarkOkay, which are derived read-only properties with change notifications raised from the setters that affect them. Because the count depends on the contents of a collection and not only on a field of the item, the item also has to subscribe to the collection's CollectionChanged event.

The subscription has to move with the collection. The constructor subscribes to the collection created by the field initializer. The Photos setter unsubscribes from the old collection before the assignment and subscribes to the new one after it, and both steps are guarded against null. Without the unsubscribe, a collection the item has let go of would keep raising notifications on the item. The defect editor probably keeps working with its own collection after handing it over, so the old one could still change and the item would report changes that have nothing to do with what it now shows.

I considered another approach: raise PhotoCount and HasPhotos from the Photos setter only, and leave mutations to whoever mutates the collection. That covers the defect editor's save, but not a photo added to the live collection. In MvvmCross any view model holding the collection can call Add on it, so the item has to listen to stay correct.

I also want to avoid noisy notifications. A Replace or Move on the collection leaves the count as it was, and so does swapping in a collection of the same size. A private `_photoCount` field therefore remembers the last count the item announced, and a single helper, `UpdatePhotoCount`, compares the fresh count with it. When the count is unchanged, it raises nothing. When the count changes, it raises PhotoCount, and it raises HasPhotos only when the count crosses between zero and non-zero. Both the setter and the collection handler go through this helper, so the rule lives in one place.

The getter for PhotoCount reads `_photos?.Count ?? 0` directly instead of returning the cached field, so the value a binding reads always matches the collection. The cached field only decides whether to notify. HasPhotos is defined as PhotoCount greater than zero. A null collection counts as zero photos.

Take an example. An item is created by the inspection screen with the default empty collection, and the defect editor then assigns a collection that holds two photos. Under the present lines only Photos is announced, and nothing on the item states that two photos are attached. Under the new lines the setter unsubscribes from the empty collection, subscribes to the new one and calls the helper. The helper sees a count of 2 against a cached 0, so it raises PhotoCount and then HasPhotos, since the item went from none to some.

A second example continues from there. A third photo is added to that same collection. Today the item says nothing. With the change, CollectionChanged fires, the helper sees 3 against 2, and it raises PhotoCount but not HasPhotos, because HasPhotos was already true. If Clear is then called on the collection, the Reset action arrives, the helper reads 0, and both properties are raised. Setting Photos to null leads to the same result through the setter.

The inspection screen builds items with an object initializer, which runs the parameterless constructor first and then the setters. If an initializer ever sets Photos, the constructor has already subscribed to the default collection. The setter then moves the subscription to the supplied collection and brings the cached count in line, so this path needs no special handling. The equality short-circuit at the top of the setter stays as it is. Assigning the same instance again therefore neither doubles the subscription nor raises anything.

The rest of the class does not change. The IsOkay and IsDefective interplay, the Notes, DefectId, DefectName, DefectSeqNo and IsOOS setters, and the existing Photos notification all behave as they do now. The two new properties are additions, so every current use of the item compiles and gets what it gets today. The only new import is System.Collections.Specialized, which holds NotifyCollectionChangedEventArgs. The class summary gains a sentence about the photo count so that it still describes the item's guarantees.

There is one lifetime detail. The item now registers a handler on whatever collection it holds, so that collection keeps a reference back to the item. The collection is the item's own or was handed over to it, and the subscription is dropped as soon as the collection is replaced, so this does not keep stray items alive beyond what the collection reference already does.

A test should create an item and add one photo to Photos. It should check that PhotoCount is 1 and that change events arrived for both PhotoCount and HasPhotos. Adding a second photo should raise only PhotoCount. Assigning a new collection with one photo should raise PhotoCount but not HasPhotos. After that, adding to the old collection must raise nothing on the item. Finally, setting Photos to null should leave PhotoCount at 0 and HasPhotos false, with both announced.

@@ -1,13 +1,15 @@
 using System;
 using MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 
 namespace eDVIR.ViewModels.Inspections.Create
 {
    /// <summary>
    /// One checklist item. IsOkay and IsDefective never both stay true, and IsCompleted is true when
-   /// either is set.
+   /// either is set. PhotoCount and HasPhotos follow the current Photos collection, including
+   /// additions, removals and replacement of the collection itself.
    /// </summary>
    public class InspectionItemViewModel : MvxNotifyPropertyChanged
    {
@@ -19,6 +21,12 @@
       bool _isOOS;
       string _notes;
       ObservableCollection<UnitInspectionDefectPhotoViewModel> _photos = new ObservableCollection<UnitInspectionDefectPhotoViewModel>();
+      int _photoCount;
+
+      public InspectionItemViewModel()
+      {
+         _photos.CollectionChanged += OnPhotosCollectionChanged;
+      }
 
 
       public string DefectId
@@ -152,11 +160,33 @@
                return;
             }
 
+            if (_photos != null)
+            {
+               _photos.CollectionChanged -= OnPhotosCollectionChanged;
+            }
+
             _photos = value;
 
+            if (_photos != null)
+            {
+               _photos.CollectionChanged += OnPhotosCollectionChanged;
+            }
+
             RaisePropertyChanged(() => Photos);
-         }
-      }
+
+            UpdatePhotoCount();
+         }
+      }
+
+      /// <summary>
+      /// Number of photos in the current Photos collection; zero when there is no collection.
+      /// </summary>
+      public int PhotoCount => _photos?.Count ?? 0;
+
+      /// <summary>
+      /// True when at least one photo is attached to the item.
+      /// </summary>
+      public bool HasPhotos => PhotoCount > 0;
 
       /// <summary>
       /// A defective item cannot be marked okay. The field is reset directly, bypassing the setter
@@ -179,5 +209,35 @@
       {
          IsOkay = false;
       }
+
+      private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         UpdatePhotoCount();
+      }
+
+      /// <summary>
+      /// Announces PhotoCount only when the count really changed, and HasPhotos only when the
+      /// item went from no photos to some or back.
+      /// </summary>
+      private void UpdatePhotoCount()
+      {
+         var count = PhotoCount;
+
+         if (count == _photoCount)
+         {
+            return;
+         }
+
+         var hadPhotos = _photoCount > 0;
+
+         _photoCount = count;
+
+         RaisePropertyChanged(() => PhotoCount);
+
+         if (hadPhotos != (count > 0))
+         {
+            RaisePropertyChanged(() => HasPhotos);
+         }
+      }
    }
 }
